When a redirect ability plays, the hero taking the redirected damage never reacts and never glows, and whoever sets up the animation cannot change that. Some abilities would read better with that feedback. Let the setup code choose, separately for the avatar reaction and the glow, whether it appears never, only on the first redirected hit of the animation, or on every hit. A redirect that deals several hits should not be forced to repeat it each time. Without a choice, both must stay off as today. The debug description should also report the two choices and how many redirected damage events were created.

CreateAndAddRedirectDamageToSelfAnimationEvent turns a damage record into a command, and when that command is a DamageEventAction it sets SkipAvatarAnimation to true and ShowParticleEffect to false. The comment beside those assignments explains them: the avatar animation is the target hero reacting, and the particle effect is the hero glowing. Both are constants, so every redirected hit is visually silent on the hero, whatever ability is being played.

Silence is a sensible default, but it is a presentation choice, and this class is where it is made. The animation already carries public settings such as RedirectTriggerType that are filled in from outside, so a choice about hero feedback belongs next to them. Today a caller that wants the hero to react would have to find the created action afterwards and flip its properties, which is awkward because the method returns nothing.

Two plain booleans would be the smallest answer, and I considered them. They fall short as soon as a redirect produces several damage records: the method handles one record per call, so a true flag would make the hero flinch and glow on each one. A three-way choice of none, first hit only and every hit covers that case without asking the caller to change a flag between calls. I keep one such choice for the reaction and another for the glow, because the action already treats them as independent properties and one may be wanted without the other.

To know which hit is first, the animation needs a small count of the damage events it has created. I increase it only inside the branch where the cast has succeeded. If a record yields some other kind of command, nothing could have been shown for it, so it must not use up the first hit. Both choices have to be evaluated before the count goes up; otherwise the first event would look like the second and first-hit-only would never show anything.

Take three records that all become damage event actions. Under the present lines each gets SkipAvatarAnimation true and ShowParticleEffect false. With the new fields untouched, both choices are None, the helper returns false, and the three actions get exactly the same values. With AvatarReaction set to FirstHitOnly and TargetGlow set to EveryHit, the first action gets SkipAvatarAnimation false and ShowParticleEffect true, while the second and third get SkipAvatarAnimation true and ShowParticleEffect true. The negation matters here: one property says skip and the other says show, so only the avatar one is inverted.

Existing callers need nothing new. RedirectAbilityStartRecordProcessor creates the animation through AnimationFactory with only the type argument, so no constructor parameter should appear; public fields with a default of None fit that. The choices are read at the moment an event is created, so they have to be set before the records are added, and changing them later does not touch actions that already exist. I say so in a comment on the fields, since that ordering is the one thing a caller could easily get wrong.

The count belongs to the animation instance and is never reset. I do not clear it in a start hook, because events may well be created before the animation starts, and a reset there could produce a second "first" hit. This rests on each animation being played once, which is probably so given that the factory creates them, but it still has to be checked. If instances turn out to be reused, the count would have to be cleared at the point of reuse.

Print should tell someone debugging why a hero did or did not react, so it gains the two choices and the count. I append them after the IsTimelineComplete line so the existing lines keep their text and order. Anyone comparing the whole string would notice the three extra lines, but it is a debug description, so I accept that. The header comment also states flatly that the reaction and glow are turned off, which stops being true, so it needs to describe them as off unless asked for.

A test should first pin the default: several records, every action with the avatar skipped and no particle effect. Then it should cover FirstHitOnly over at least two records, EveryHit over the same records, and a mix of the two choices to prove they do not influence each other. One more case is worth having: a record whose command is not a DamageEventAction, followed by one whose command is, with FirstHitOnly set. The second must still show the feedback, and the printed count should then be 1.

@@ -1,9 +1,10 @@
 /*
  * Plays the animation for a redirect ability and uses the full-damage record data provider. When
  * it starts, it chooses the ability one or ability two animator trigger and state from
- * AbilityGroupId. Damage records are turned into damage event actions with the avatar reaction and
- * particle glow turned off. Print builds a multi-line debug description that includes the card
- * name looked up by source card id.
+ * AbilityGroupId. Damage records are turned into damage event actions. The avatar reaction and
+ * particle glow of the target hero are off unless AvatarReaction or TargetGlow asks for them on
+ * the first hit or on every hit. Print builds a multi-line debug description that includes the
+ * card name looked up by source card id.
  */
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -18,6 +19,21 @@
         public CardTextGenerator CardTextGenerator { private get; set; }
         public int AbilityGroupId;
         public Type RedirectTriggerType;
+
+        // Which redirected damage events show a piece of feedback on the target hero.
+        public enum RedirectDamageFeedback
+        {
+            None,
+            FirstHitOnly,
+            EveryHit
+        }
+
+        // Both are read when a damage event is created, so set them before adding damage records.
+        public RedirectDamageFeedback AvatarReaction = RedirectDamageFeedback.None;
+        public RedirectDamageFeedback TargetGlow = RedirectDamageFeedback.None;
+
+        // Number of damage event actions this animation has created for redirected damage.
+        private int _redirectDamageEventCount;
         
         protected override RecordDataProvider GetRecordDataProvider()
         {
@@ -40,8 +56,11 @@
             {
                 // Avatar animation means the hero that is a target reacts.
                 // Particle effect means hero target "glows"
-                eventAction.SkipAvatarAnimation = true;
-                eventAction.ShowParticleEffect = false;
+                eventAction.SkipAvatarAnimation = !IsFeedbackShownForNextEvent(AvatarReaction);
+                eventAction.ShowParticleEffect = IsFeedbackShownForNextEvent(TargetGlow);
+
+                // Counted last, so that both checks above see the same event number.
+                _redirectDamageEventCount++;
             }
         }
 
@@ -60,6 +79,19 @@
             }
         }
 
+        private bool IsFeedbackShownForNextEvent(RedirectDamageFeedback feedback)
+        {
+            switch (feedback)
+            {
+                case RedirectDamageFeedback.EveryHit:
+                    return true;
+                case RedirectDamageFeedback.FirstHitOnly:
+                    return _redirectDamageEventCount == 0;
+                default:
+                    return false;
+            }
+        }
+
         private bool IsRedirectingDamageToSelf()
         {
             return RedirectTriggerType == typeof(DamageEffectRedirector);
@@ -73,6 +105,9 @@
             ret += "Anim Param: " + AnimParam + "\n";
             ret += "State: " + State + "\n";
             ret += "IsTimelineComplete: " + IsCardTimelineComplete + "\n";
+            ret += "Avatar Reaction: " + AvatarReaction + "\n";
+            ret += "Target Glow: " + TargetGlow + "\n";
+            ret += "Redirect Damage Events: " + _redirectDamageEventCount + "\n";
             return ret;
         }
     }
